The window tests check only slices of the output. The letters test looks at the first three rows of one block and a single row of the other, so a missing, doubled or miscounted letter elsewhere in the table would go unnoticed. Nothing checks that pressing a button a second time replaces the earlier result instead of adding to it. Nothing checks that the swap is symmetric or copes with a letter that is absent from the text. I want the tests to read the whole count tables and to cover these cases, so that regressions in the window's output get caught.

The tests drive a real `MainWindow` on an STA thread. They type into `inputBox`, pick items in the dropdowns, raise `Click` on the buttons and then read the `Text` of the result blocks. Every assertion works on raw strings. `LettersCountsOnlyLowercaseLetters` uses `StartsWith("A\t2\r\nB\t2\r\nC\t0")` on `resultsBlock1` and `Contains("Z\t1")` on `resultsBlock2`. That pins three rows at the top and one row somewhere in the second block. The rows for D to Y could be missing, repeated, out of step or wrongly counted and the test would still pass.

The format is plain and the same in every block. Each row is a key, a tab, a count and "\r\n". The update test asserts "ba\t2\r\n" exactly, and the three-letter pattern test asserts "the\t2\r\nhe \t2\r\n". So the tests can parse the blocks into a dictionary of key to count and make exact assertions on the whole table. I will add a private helper, `Table`, next to `Read`. It takes the window and any number of block names. It splits each block's text on "\r\n" and drops empty entries, which handles the trailing line break. It asserts that every row has exactly two tab-separated cells and adds each key with its parsed count. `Dictionary.Add` throws on a duplicate key, so a letter that shows up in both blocks, or twice in one, fails the test. Because the helper accepts several blocks, the letters table can be checked as a single unit even though the window splits it across two TextBlocks.

This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the helper. I am not pulling in Linq. A loop over 'A' to 'Z' is enough for the letter table and keeps the code in the file's plain style.

I could keep writing longer `StartsWith` strings or chains of `Contains`. `Contains` matches substrings, though, so "A\t2" would also match a row like "A\t20". A string for all 26 letters would also hard-code exactly where the window splits between its two blocks, and I do not know that split. The current tests only show that the table begins with A, B and C in the first block and that Z sits in the second. A dictionary built from both blocks avoids committing to the split point and still demands that every letter appears exactly once.

For the existing letters test I keep both current assertions and add more after them. The union of `resultsBlock1` and `resultsBlock2` must hold 26 rows. For each letter from A to Z the count must be 2 for A and B, 1 for Z and 0 for the rest. The input is "abba, Zz!". Today the test passes as long as the prefix and the Z row are right. With the new assertions it also fails if, for example, the uppercase Z were counted into Z (giving "Z\t2") or if the comma were counted somewhere. The existing comment says unused letters still get a row with 0, and the loop is what actually checks that.

The next case is pressing letters twice. I enter "aaa" and press, then enter "cc" and press again. The table must show A at 0 and C at 2. If the window kept accumulating counts across presses, A would read 3. None of the current tests presses the same button twice, so that behaviour is unchecked.

Patterns get the same treatment, and this time the dropdown changes between presses. I enter "the cat the hat", choose `cbi3` and press, then choose `cbi2` and press again. The two-letter runs of that text are th, he, "e ", " c", ca, at, "t ", " t", th, he, "e ", " h", ha and at. Exactly four repeat: th, he, "e " and at, each twice. The existing three-letter test shows that the block lists every repeated run and nothing else. "the" and "he " are the only repeated three-letter runs, and the expected string holds exactly those. So I can assert four entries with count 2 each, and that "the" is gone from the first press. The helper works with keys that contain spaces, because it splits on the tab and not on whitespace. I avoid asserting the order of the four rows. The length-one test fits first-appearance order but not count order, since the space occurs three times and e only twice, and the new test should not depend on the order the window uses.

For the swap, the existing test sets `oldChar1` to "a" and `newChar1` to "b" and expects "bac cba". Its comment says the swap is an exchange: every a becomes b and every b becomes a. If that holds, choosing "b" then "a" must give the same "bac cba", and a test for the reversed order checks that the exchange really goes both ways instead of being a one-way replace that only happens to look symmetric for this input. A second new case chooses "a" and "z" on "abc cab". Every a becomes z and there is no z to turn back, so the result is "zbc czb". This confirms that a letter absent from the text does not stop the other letter from being replaced. I am assuming the letter dropdowns hold the lowercase letters as plain strings, because the existing test already sets `SelectedItem` to "a" and "b". "z" probably sits in the same list.

The update test already checks the new input text, the start of the letter table and the pattern block. I add a check on the full table after the update. It must have 26 rows, A, B and C must each be 2 (for "bac cba"), and D must be 0. That makes sure the recount after update rebuilds the whole table and does not just rewrite its first rows.

The helper's own assertion on two cells per row has a useful side effect. If a block ever gained a header line or a differently shaped row, every test that reads that block through `Table` would report it clearly. The old checks would have silently ignored it. No existing assertion is removed or loosened. The `StartsWith` and `Contains` checks stay as quick readable anchors, and the parsed tables add exactness on top of them.

Nothing in the window code changes. The new tests call only what the file already uses: `OnWindow`, `Enter`, `Choose`, `Press` and `Read`, the control names that already appear in it (`inputBox`, `lettersButton`, `resultsBlock1`, `resultsBlock2`, `patternDropdown`, `cbi2`, `cbi3`, `patternsButton`, `patternsBlock`, `oldChar1`, `newChar1`, `swapButton`, `swapBlock`, `updateButton`), plus the new helper and standard collection types. Each new test runs in its own window, so no state leaks between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
@@ -62,6 +63,23 @@
             return ((TextBlock)window.FindName(block)).Text;
         }
 
+        //Read the rows of one or more blocks into counts, so a whole table can be checked at once
+        private static Dictionary<string, int> Table(MainWindow window, params string[] blocks)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string block in blocks)
+            {
+                foreach (string row in Read(window, block).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] cells = row.Split('\t');
+                    Assert.Equal(2, cells.Length);
+                    // Add throws on a key seen before, so a row shown twice fails the test.
+                    counts.Add(cells[0], int.Parse(cells[1]));
+                }
+            }
+            return counts;
+        }
+
         [Fact]
         public void LettersCountsOnlyLowercaseLetters()
         {
@@ -73,6 +91,31 @@
                 // nothing, and unused letters still get a row with 0.
                 Assert.StartsWith("A\t2\r\nB\t2\r\nC\t0", Read(window, "resultsBlock1"));
                 Assert.Contains("Z\t1", Read(window, "resultsBlock2"));
+                // Between them the two blocks hold one row for each letter A to Z, and only the
+                // three letters of the text count anything.
+                Dictionary<string, int> counts = Table(window, "resultsBlock1", "resultsBlock2");
+                Assert.Equal(26, counts.Count);
+                for (char letter = 'A'; letter <= 'Z'; letter++)
+                {
+                    int expected = letter == 'A' || letter == 'B' ? 2 : letter == 'Z' ? 1 : 0;
+                    Assert.Equal(expected, counts[letter.ToString()]);
+                }
+            });
+        }
+
+        [Fact]
+        public void LettersPressedAgainCountsOnlyTheNewText()
+        {
+            OnWindow(window =>
+            {
+                Enter(window, "aaa");
+                Press(window, "lettersButton");
+                Enter(window, "cc");
+                Press(window, "lettersButton");
+                // The second press replaces the first table rather than adding to it.
+                Dictionary<string, int> counts = Table(window, "resultsBlock1", "resultsBlock2");
+                Assert.Equal(0, counts["A"]);
+                Assert.Equal(2, counts["C"]);
             });
         }
 
@@ -101,6 +144,28 @@
         }
 
         [Fact]
+        public void PatternsPressedAgainUsesTheNewLength()
+        {
+            OnWindow(window =>
+            {
+                Enter(window, "the cat the hat");
+                Choose(window, "patternDropdown", window.FindName("cbi3"));
+                Press(window, "patternsButton");
+                Choose(window, "patternDropdown", window.FindName("cbi2"));
+                Press(window, "patternsButton");
+                // The two-letter runs th, he, "e " and at each occur twice; the three-letter
+                // runs from the first press are gone.
+                Dictionary<string, int> counts = Table(window, "patternsBlock");
+                Assert.Equal(4, counts.Count);
+                Assert.Equal(2, counts["th"]);
+                Assert.Equal(2, counts["he"]);
+                Assert.Equal(2, counts["e "]);
+                Assert.Equal(2, counts["at"]);
+                Assert.False(counts.ContainsKey("the"));
+            });
+        }
+
+        [Fact]
         public void SwapExchangesTheTwoChosenLetters()
         {
             OnWindow(window =>
@@ -111,6 +176,33 @@
                 Press(window, "swapButton");
                 // Both letters change: every a becomes b and every b becomes a.
                 Assert.Equal("bac cba", Read(window, "swapBlock"));
+            });
+        }
+
+        [Fact]
+        public void SwapIsTheSameEitherWayRound()
+        {
+            OnWindow(window =>
+            {
+                Choose(window, "oldChar1", "b");
+                Choose(window, "newChar1", "a");
+                Enter(window, "abc cab");
+                Press(window, "swapButton");
+                Assert.Equal("bac cba", Read(window, "swapBlock"));
+            });
+        }
+
+        [Fact]
+        public void SwapWithALetterNotInTheTextStillMovesTheOther()
+        {
+            OnWindow(window =>
+            {
+                Choose(window, "oldChar1", "a");
+                Choose(window, "newChar1", "z");
+                Enter(window, "abc cab");
+                Press(window, "swapButton");
+                // There is no z to turn back into a, so only the a's change.
+                Assert.Equal("zbc czb", Read(window, "swapBlock"));
             });
         }
 
@@ -130,6 +222,11 @@
                 // "bac cba" has two-letter runs ba, ac, "c ", " c", cb and ba, and only ba
                 // repeats.
                 Assert.Equal("ba\t2\r\n", Read(window, "patternsBlock"));
+                // The recount rebuilds the whole letter table, not only its first rows.
+                Dictionary<string, int> counts = Table(window, "resultsBlock1", "resultsBlock2");
+                Assert.Equal(26, counts.Count);
+                Assert.Equal(2, counts["C"]);
+                Assert.Equal(0, counts["D"]);
             });
         }
     }
